Parameters that belong to the two option boards of the drive (the RsxOB1 and RsxOB2 parameter models) are shown, edited, range-checked and written exactly as the generic parameters manager handles them. They get no PS2 real/displayed conversion and no unit, even though the class already names their model paths. Option board values, minima, maxima and factory values should behave like drive values: converted, with the unit shown and stripped again.

Drive-only rules must stay limited to the drive. These are the CHA1/CHA2 conflict check and the binary display of the EP/IP fault words. A missing board must not affect the drive or the other board.

Today every conversion override in this class goes through GetPs2PMPort. That method keeps a single cached port, m_PS2PmPort. It refreshes the port from the drive's ParametersManagerBrick when the port is null or flagged Relased, and it hands the port out only when attribute.PMId equals PS2PM_PATH formatted with kernel.DomainId. The constants PS2OB1PM_PATH and PS2OB2PM_PATH are declared next to PS2PM_PATH, but nothing reads them. As a result, an attribute whose PMId is an option board model always gets a null port. Each override then falls back to the base behaviour: no TransformRealValueToDisplayedValue, no unit appended on display, no unit stripped on the way back, and no PS2 conversion before IsValueInRangeOfAttribute or WriteEditModeValueToAttribute.

Here is a concrete case with DomainId "D1" and a Value attribute whose PMId is "D1#DEV#Drive$DEV#RsxOB1#DeviceModule.CD.ParameterModel", whose parameter has UnitLabel "Hz", and whose base display is "50". GetDisplayModeValueOfAttribute returns "50" today, because no port matches. For the same parameter on the drive model it returns the port's conversion plus " Hz", for instance "50 Hz". After the change the board attribute goes through the RsxOB1 port and gets " Hz" appended in the same way. Going the other way, GetRawValueFromDisplayModeValue on "50 Hz" returns the text unchanged today. That is not even a raw value. After the change it removes " Hz" and converts "50" against the parameter's Value attribute.

The cause is that the class is built around one port. I want a port per parameter model. m_PS2PmPort becomes a dictionary keyed by the resolved model path, and a static array PS2PM_PATHS lists the three templates, drive first. GetPs2PMPort then does two steps. First it resolves which template, formatted with kernel.DomainId, equals attribute.PMId. Then it fetches or refreshes the port for that path only. Both steps are small private helpers. This keeps the rule stated in the PS2PM_PATH comment, that the formatted path is both the lookup path and the PMId the attribute must carry, and the comment only needs to say that it now covers all three templates.

I considered the other shape the code suggests: two more fields next to m_PS2PmPort and two more copies of the try/catch block. That would triple the refresh logic and the "not present" handling. A dictionary keyed by path keeps a single refresh routine. It also makes each model independent: if the RsxOB2 brick lookup throws, only that entry stays as it was, and the drive and RsxOB1 ports are unaffected.

The refresh semantics have to stay exactly as they are today. The old code tries the lookup when the cached port is null or Relased. On an exception it keeps whatever reference it had, possibly a released one, and still returns it for a matching attribute. The new per-path routine does the same. It takes the cached value with TryGetValue, retries when that is null or Relased, stores the result only when the lookup succeeds, and otherwise returns the previous value. A lookup that returns a null port without throwing is stored as null, as before.

There is one quiet difference in timing. The old method refreshed the drive port whenever it was null or Relased, even for attributes of unrelated models, because the refresh happened before the PMId test. Now the lookup happens only when an attribute of that model asks for it. Callers receive the same port for drive attributes, so I treat this as harmless. It also avoids pointless brick lookups for attributes outside the three models.

Two rules in the class are drive-specific, and I do not want them to spread to the boards just because those attributes now get a port. The first is CheckParameterSwitchingDependency. It asks the port for GetActiveConfID and looks up "MDL#DeviceParameters|CFG#{0}|PRM#{1}" for the CHA1/CHA2 partner. Those parameters live in the drive's model. An option board port has no business answering that query, and for a non-CHA parameter the path would end in "PRM#" anyway. Today board attributes pass this check because their port is null. I keep that outcome explicitly: the method only asks for a port when the attribute belongs to the drive model, through a small IsDrivePMAttribute helper that compares PMId with the formatted PS2PM_PATH. The method's leading comment gains "an option board attribute" in its list of cases that pass.

The second rule is the binary display of the fault and warning words EP1…EP8 and IP1…IP8 in GetDisplayModeValueOfAttribute. These are drive mnemos. A board parameter that happened to use one of them should not suddenly switch to binary. Board attributes never reached that branch before, so restricting it with IsDrivePMAttribute keeps their display purely converted. The comment on faultStatusWords says so.

Once three models flow through the unit logic, its triplication becomes the next thing to get wrong. GetDisplayModeValueOfAttribute, GetDisplayModeValueFromRawValue and GetRawValueFromDisplayModeValue each fetch UnitLabel and Value, test whether Value is an IEnumerableAttribute, and null the unit when the text matches one of GetPossibleDisplayedValues. The display side and the strip side must agree, or "50 Hz" will not round-trip for board parameters. I move that decision into GetDisplayedUnitAttribute, which takes the parameter and the text to compare and returns the unit attribute or null. The three callers keep their own append (" " plus AsDisplayedValue) and their own Replace-based strip, so those texts stay byte for byte the same.

Ordering matters in GetDisplayModeValueOfAttribute. The unit decision there is made on the converted text before the fault word branch may replace it with binary digits, and the unit is appended after. If I computed the unit after the binary conversion, a fault word whose binary text happened to match an enum label would change behaviour. So the helper is called right after TransformRealValueToDisplayedValue. Value is fetched only inside the binary branch, where it is still needed for Convert.ToInt32. In GetRawValueFromDisplayModeValue, Value is still fetched because the port converts against it rather than against relatedAttribute. That detail stays.

Edge cases: an attribute whose PMId matches none of the three formatted paths still gets null, and every override keeps the base behaviour for it. A parameter with no UnitLabel still gets no unit, because GetAttribute returns null and nothing is appended or stripped. An enum Value still suppresses the unit when the text equals one of its displayed values, on both the display and raw paths. The direct (IParameter) cast on Parent is untouched, so a non-parameter parent still throws as before. The increment, decrement, range and write overrides need no change of their own: they already route through GetPs2PMPort and simply start converting for board attributes.

The change that callers will notice is therefore limited to option board attributes. Their Value, FactoryValue, MinValue and MaxValue are now displayed through the board port with the unit. Edit values are converted before incrementing, decrementing, range checking and writing. A board conversion that returns null now makes IsValueInRangeOfAttribute return false and WriteEditModeValueToAttribute refuse the write, just as for drive attributes. Drive attributes behave as before, including the CHA1/CHA2 rule. For example, with active configuration "C1", writing CHA1 equal to CHA2's non-"NO" value still returns false.

Tests should pin down the following. A Value attribute under the RsxOB1 or RsxOB2 PMId with a "Hz" unit displays "<converted> Hz", and that text comes back to the converted raw value through GetRawValueFromDisplayModeValue. A board parameter with mnemo "EP1" is not shown in binary, while the drive one still is. A board attribute passes CheckParameterSwitchingDependency without the port being asked for GetActiveConfID. A lookup failure for one board leaves the drive and the other board working. The drive's CHA1/CHA2 conflict case and its "NO" exemption must keep their current results.

@@ -30,7 +30,8 @@
         private const uint LIST_POSITION_OFFSET = 1;
 	    /// <summary>
 	    /// The {0} placeholder is filled with kernel.DomainId; the result is both the lookup path
-	    /// of the port and the PMId an attribute must carry to use it.
+	    /// of the port and the PMId an attribute must carry to use it. PS2PM_PATH is the drive
+	    /// itself, PS2OB1PM_PATH and PS2OB2PM_PATH are its two option boards.
 	    /// </summary>
 	    protected const string PS2PM_PATH = "{0}#DEV#Drive#DeviceModule.CD.ParameterModel";
         protected const string PS2OB1PM_PATH = "{0}#DEV#Drive$DEV#RsxOB1#DeviceModule.CD.ParameterModel";
@@ -39,11 +40,17 @@
 
         #region Attributes
         /// <summary>
-        /// Cached port; it is looked up again whenever it is null or flagged Relased.
-        /// </summary>
-        private IPs2ParametersManagerPort m_PS2PmPort;
-        /// <summary>
-        /// Mnemos whose Value is displayed in binary rather than through the PS2 conversion.
+        /// Parameter model path templates that get the PS2 conversion, the drive first.
+        /// </summary>
+        private static readonly string[] PS2PM_PATHS = new string[] { PS2PM_PATH, PS2OB1PM_PATH, PS2OB2PM_PATH };
+        /// <summary>
+        /// Cached ports, keyed by the resolved parameter model path; each one is looked up again
+        /// whenever it is missing, null or flagged Relased.
+        /// </summary>
+        private readonly Dictionary<string, IPs2ParametersManagerPort> m_PS2PmPorts = new Dictionary<string, IPs2ParametersManagerPort>();
+        /// <summary>
+        /// Drive mnemos whose Value is displayed in binary rather than through the PS2 conversion;
+        /// option board parameters never get the binary display.
         /// </summary>
         private readonly List<string> faultStatusWords = new List<string>() { "EP1", "EP2", "EP3", "EP4", "EP5", "EP6", "EP7", "EP8", "IP1", "IP2", "IP3", "IP4", "IP5", "IP6", "IP7", "IP8"};
 
@@ -99,30 +106,16 @@
                         */
                     if (relatedparameter != null)
                     {
-                        IAttribute unitAttrib = relatedparameter.GetAttribute(ATTRIB_UNITLABEL);
-
-                        IAttribute valueAttribute = relatedparameter.GetAttribute(ATTRIB_VALUE);
-                        IEnumerableAttribute enumAttribute = valueAttribute as IEnumerableAttribute;
-
-                        if (enumAttribute != null)
-                        {
-                            // When the displayed text matches one of the enum's displayed values,
-                            // the unit is dropped because that label already carries it.
-                            foreach (string enumValue in enumAttribute.GetPossibleDisplayedValues())
-                            {
-                                if (displayedValue == enumValue)
-                                {
-                                    unitAttrib = null;
-                                    break;
-                                }
-                            }
-                        }
+                        // The unit is chosen from the converted text, before any binary display.
+                        IAttribute unitAttrib = GetDisplayedUnitAttribute(relatedparameter, displayedValue);
 
                         if (relatedAttribute.Id == ATTRIB_VALUE)
                         {
-                            // Display faults and warnings words in binary format
+                            // Display faults and warnings words of the drive in binary format
+                            IAttribute valueAttribute = relatedparameter.GetAttribute(ATTRIB_VALUE);
                             IAttribute mnemoAttribute = relatedparameter.GetAttribute(ATTRIB_MNEMO);
-                            if (mnemoAttribute != null && faultStatusWords.Contains(mnemoAttribute.AsString()))
+                            if (mnemoAttribute != null && IsDrivePMAttribute(relatedAttribute)
+                                && faultStatusWords.Contains(mnemoAttribute.AsString()))
                             {
                                 // Built from the raw Value object, not from the converted text;
                                 // for example 5 gives "101", with no leading zeros, and a negative
@@ -314,8 +307,8 @@
         private bool CheckParameterSwitchingDependency(IAttribute relatedAttribute, string newEditModeValue)
         {
             // CHA1 and CHA2 must not hold the same value unless one of them is "NO". A null
-            // attribute, an empty value, a missing port or an attribute that is not an
-            // Int16EnumAttribute all pass.
+            // attribute, an empty value, a missing port, an option board attribute or an
+            // attribute that is not an Int16EnumAttribute all pass.
             bool result = true;
 
             if ((relatedAttribute != null) && (string.IsNullOrEmpty(newEditModeValue) == false))
@@ -325,7 +318,13 @@
                 
                 if (parameterCHAx != null)
                 {
-                    IPs2ParametersManagerPort ps2PMPort = GetPs2PMPort(relatedAttribute);
+                    // CHA1 and CHA2 belong to the drive, so only drive attributes are checked;
+                    // an option board port is never asked for the drive configuration.
+                    IPs2ParametersManagerPort ps2PMPort = null;
+                    if (IsDrivePMAttribute(relatedAttribute))
+                    {
+                        ps2PMPort = GetPs2PMPort(relatedAttribute);
+                    }
 
                     if (ps2PMPort != null)
                     {
@@ -394,29 +393,105 @@
         {
             IPs2ParametersManagerPort port = null;
 
+            // Only attributes of the drive or option board parameter models get a port; any other
+            // PMId gets null, and callers then fall back to the base behaviour.
+            string modelPath = GetPs2PMPath(attribute);
+            if (modelPath != null)
+            {
+                port = GetPs2PMPortFromPath(modelPath);
+            }
+
+            return port;
+        }
+
+        /// <summary>
+        /// Return the resolved parameter model path carried by the attribute
+        /// </summary>
+        /// <param name="attribute">the attribute to check</param>
+        /// <returns>the drive or option board model path, or null for any other model</returns>
+        private string GetPs2PMPath(IAttribute attribute)
+        {
+            string modelPath = null;
+
+            foreach (string pathTemplate in PS2PM_PATHS)
+            {
+                string candidatePath = string.Format(pathTemplate, kernel.DomainId);
+                if (attribute.PMId == candidatePath)
+                {
+                    modelPath = candidatePath;
+                    break;
+                }
+            }
+
+            return modelPath;
+        }
+
+        /// <summary>
+        /// Tell whether the attribute belongs to the drive parameter model itself
+        /// </summary>
+        /// <param name="attribute">the attribute to check</param>
+        /// <returns>true for a drive attribute, false for option boards and other models</returns>
+        private bool IsDrivePMAttribute(IAttribute attribute)
+        {
+            return attribute.PMId == string.Format(PS2PM_PATH, kernel.DomainId);
+        }
+
+        /// <summary>
+        /// Return the cached port of a parameter model, looking it up again when it is missing,
+        /// null or flagged Relased
+        /// </summary>
+        /// <param name="modelPath">the resolved parameter model path</param>
+        /// <returns>the port, or null if it was never found</returns>
+        private IPs2ParametersManagerPort GetPs2PMPortFromPath(string modelPath)
+        {
+            IPs2ParametersManagerPort port = null;
+            m_PS2PmPorts.TryGetValue(modelPath, out port);
+
             // Lookup failures are swallowed, which leaves the previous reference (possibly
-            // released) or null in the cache.
-            if ((m_PS2PmPort == null) || m_PS2PmPort.Relased)
+            // released) or null in the cache; the other models are not affected.
+            if ((port == null) || port.Relased)
             {
                 try
                 {
-                    m_PS2PmPort = (IPs2ParametersManagerPort)
-                                    this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(string.Format(PS2PM_PATH, kernel.DomainId)).parameterManagerPort;
+                    port = (IPs2ParametersManagerPort)
+                             this.kernel.ElementsProvider.GetElement<ParametersManagerBrick>(modelPath).parameterManagerPort;
+                    m_PS2PmPorts[modelPath] = port;
                 }
                 catch(Exception)
                 {
-                    // Drive in not present!
-                }
-            }
-
-            // Only attributes of the drive parameter model get the port; any other PMId gets null,
-            // and callers then fall back to the base behaviour.
-            if (attribute.PMId == string.Format(PS2PM_PATH, kernel.DomainId))
-            {
-                port = m_PS2PmPort;
+                    // Drive or option board is not present!
+                }
             }
 
             return port;
+        }
+
+        /// <summary>
+        /// Return the unit label attribute to show with a displayed value of the parameter, or null
+        /// when the parameter has no unit or the text is one of the displayed values of its enum
+        /// Value, whose labels already carry the unit.
+        /// </summary>
+        /// <param name="relatedparameter">the parameter owning the attributes</param>
+        /// <param name="displayedValue">the text compared with the enum displayed values</param>
+        /// <returns>the unit attribute or null</returns>
+        private IAttribute GetDisplayedUnitAttribute(IParameter relatedparameter, string displayedValue)
+        {
+            IAttribute unitAttrib = relatedparameter.GetAttribute(ATTRIB_UNITLABEL);
+            IEnumerableAttribute enumAttribute = relatedparameter.GetAttribute(ATTRIB_VALUE) as IEnumerableAttribute;
+
+            if (enumAttribute != null)
+            {
+                foreach (string enumValue in enumAttribute.GetPossibleDisplayedValues())
+                {
+                    if (displayedValue == enumValue)
+                    {
+                        unitAttrib = null;
+                        break;
+                    }
+                }
+            }
+
+            return unitAttrib;
         }
 
         #endregion
@@ -449,26 +524,7 @@
                          */
                     if (relatedparameter != null)
                     {
-                        IAttribute unitAttrib = relatedparameter.GetAttribute(ATTRIB_UNITLABEL);
-                        IEnumerableAttribute enumAttribute = null; ;
-
-                        IAttribute valueAttribute = relatedparameter.GetAttribute(ATTRIB_VALUE);
-                        if (valueAttribute is IEnumerableAttribute)
-                        {
-                            enumAttribute = valueAttribute as IEnumerableAttribute;
-                        }
-
-                        if (enumAttribute != null)
-                        {
-                            foreach (string enumValue in enumAttribute.GetPossibleDisplayedValues())
-                            {
-                                if (displayedValue == enumValue)
-                                {
-                                    unitAttrib = null;
-                                    break;
-                                }
-                            }
-                        }
+                        IAttribute unitAttrib = GetDisplayedUnitAttribute(relatedparameter, displayedValue);
 
                         if (unitAttrib != null)
                         {
@@ -518,26 +574,8 @@
 
                 if (relatedparameter != null)
                 {
-                    IAttribute unitAttrib = relatedparameter.GetAttribute(ATTRIB_UNITLABEL);
-                    IEnumerableAttribute enumAttribute = null; ;
-
+                    IAttribute unitAttrib = GetDisplayedUnitAttribute(relatedparameter, displayModeValue);
                     IAttribute valueAttribute = relatedparameter.GetAttribute(ATTRIB_VALUE);
-                    if (valueAttribute is IEnumerableAttribute)
-                    {
-                        enumAttribute = valueAttribute as IEnumerableAttribute;
-                    }
-
-                    if (enumAttribute != null)
-                    {
-                        foreach (string enumValue in enumAttribute.GetPossibleDisplayedValues())
-                        {
-                            if (displayModeValue == enumValue)
-                            {
-                                unitAttrib = null;
-                                break;
-                            }
-                        }
-                    }
                 
                     //Remove the unit, if present, from the displayed value
                     if (unitAttrib != null)
